The level tests only exercise part of what the sprite list and settings grid do. Only two sprites are ever dragged, both forwards, and the cannon is never moved. Nothing checks that saving rewrites just the moved entry and keeps the list's end marker. The sprite-definition test skips most of the cannon's pairs. The settings test only spot-checks six bytes and never looks at the values shown before an edit. I want cases for backwards and zero-length drags, a byte-exact check of the saved list, and a full check of the settings bytes.

Today the marker test drags sprite 0 by (30, 10) and sprite 1 by (10, 3). Both drags move right and down. After reopening, the test reads the sprite data back through `SGM2.lvSprite.SpriteData`. For the cannon at index 2 it only confirms that the parameter, X and type survived. Its Y is never read back, and sprite 0's parameter and type are never looked at. A save that moved coordinates correctly but clobbered a type word or a parameter would pass. So would a save that mishandled a negative offset.

The cleanest way to close that gap is a second level test that drags the cannon instead. The first test's final assertion pins the cannon to its original X of 0x280, so dragging it there would mean changing a check. I am not willing to drop or loosen an existing check. A separate test with a fresh ROM from `LevelRom()` keeps both scenarios independent.

In the new test I drag the cannon up and to the left, from (20, 20) to (5, 12), which is a move of (-15, -8). The cannon sits at 0x280 = 640 and 0x180 = 384. The status line subtracts 256 from each, as the existing hover comment says, so hovering first should show "Sprite #2  X: 384  Y: 128".

After the drag the position becomes 625 and 376. The text boxes should read "369" and "120", and the status line should read "Sprite #2  X: 369  Y: 120". Releasing the button should select index 2 in the sprite list, the same way releasing on marker 1 selects index 1 in the first test.

Before the backwards drag I also do a zero-length drag on marker 1, from (5, 5) to (5, 5). That edge case matters because a drag handler that always marks the sprite dirty, or rounds on release, could shift it. The expected values are simply the untouched 256 and 160, with index 1 selected.

Every drag in the new test is a full press, move and release. The first test spells out its second drag as three `Fire` calls and releases at (0, 0). That shows the release position does not move the sprite: the text stays at 266, 163 after the `MouseUp`. So a small helper that fires `MouseDown`, `MouseMove` and `MouseUp` in order is safe to use. Releasing at the end point is what a real mouse does. The existing `Fire` calls stay as they are, because I do not want to alter what the first test already exercises.

After save and reopen, the new test checks all three entries in full through `SpriteData`: sprite 0 stays (1, 0x180, 0x140, 0x8000), sprite 1 stays (2, 0x200, 0x1A0, 0x801C), and the cannon becomes (3, 0x280 - 15, 0x180 - 8, 0x8020).

It also reads the 26 raw bytes at 0x3A1000, where the table word at 0x3A0000 points. That covers three entries of four little-endian words each, plus the closing 0 word. The only bytes that should differ from the built ROM are the cannon's X, now 71 02 for 0x271, and its Y, now 78 01 for 0x178.

This rests on my expectation that the saver writes a list of unchanged length back in place. That is probably how it works, since the first test gets its values back from the same level. The raw comparison also pins the terminator, which `SpriteData` alone would not reveal if a stray entry appeared after it.

The first test gains two small checks after reopening. Sprite 0 keeps parameter 1 and type 0x8000, and the cannon keeps Y 0x180. The list count is also back at 3.

For the sprite definitions, the existing test reads offsets 0x1A and 0x12 of type 0x8000 but never 0x1C or 0x36. It also never looks at 0x801C's closing pair or most of the cannon's pairs.

The definition bytes make the expectations concrete. Type 0x8000's pairs should leave 1 at 0x1C and 3 at 0x36. Type 0x801C's only pair is the closing 0x8012 with 0x2000, and the test comment says a pair with bit 15 still ends the list after being applied, so 0x12 should hold 0x2000. The cannon's list runs (0, 0x140), (0x1A, 4), (0x42, 0x37), and then (0x8046, 0). That gives 4 at 0x1A, 0x37 at 0x42 and 0 at 0x46.

I do not add checks on the cannon's `Animation` or `Palette`. Its marker takes its image from the cannon table rather than from the animation offset, so I cannot state those values with confidence.

The settings test only looks at bytes 4 through 9 after the round trip. It never checks what the grid shows before an edit. The fill loop puts i + 1 at offset i, which makes the initial values known. BGM at offset 4 is 5, so it should show "05". BasePalette is the word at offset 6, built from bytes 7 and 8 low first, so it should show "0807". Tileset at offset 13 holds 14, so it should show "0E". These follow the two- and four-digit upper-case hex format that the handler already returns for "7F" and "ABCD".

I add two more edits to the settings grid. The first, "100" for BGM, does not fit a byte. Like the rejected "1FF" for Tileset, it should be refused. The interesting part is that it should go back to "7F", the value accepted a moment earlier, and not to the ROM's 05. The second, "1f" for Tileset, is a valid value and should come back as "1F". That means Tileset gets one rejected edit followed by an accepted one.

After reopening, the test now also reads all 21 settings bytes: 1, 2, 3, 4, 0x7F, 6, 0xCD, 0xAB, 9, 10, 11, 12, 13, 0x1F and then 15 through 21. Exactly three settings differ from the fill, and nothing spills onto a neighbouring byte. The BGM and Tileset cells should redisplay "7F" and "1F".

The existing six-byte assertion stays as it is, and its comment remains accurate, since bytes 4 through 9 are unaffected by the Tileset change at offset 13. The comment about 0x0E also still describes the rejected "1FF" edit correctly.

@@ -54,6 +54,17 @@
         {
             typeof(Control).GetMethod("On" + ev, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>
+        /// Presses the left button on the control at (x0, y0), moves to (x1, y1) and releases
+        /// there, as one whole drag of a sprite marker.
+        /// </summary>
+        static void Drag(Control c, int x0, int y0, int x1, int y1)
+        {
+            Fire(c, "MouseDown", x0, y0);
+            Fire(c, "MouseMove", x1, y1);
+            Fire(c, "MouseUp", x1, y1);
         }
 
         [Fact]
@@ -105,6 +116,51 @@
                 Assert.Equal((0x180 + 30, 0x140 + 10), (s[0].X, s[0].Y));
                 Assert.Equal((2, 522, 419, 0x801C), (s[1].Param, s[1].X, s[1].Y, s[1].Type));
                 Assert.Equal((3, 0x280, 0x8020), (s[2].Param, s[2].X, s[2].Type));
+                // Moving sprites leaves their parameter and type alone, and the list keeps three
+                // entries.
+                Assert.Equal((1, 0x8000), (s[0].Param, s[0].Type));
+                Assert.Equal((0x180, 3), (s[2].Y, form.SpriteList.Items.Count));
+            }
+        }
+
+        [Fact]
+        public void Level_CannonDragBackwardsRewritesOnlyItsEntry()
+        {
+            using (var form = App.Open(LevelRom(), out var path))
+            {
+                form.LoadLevel(0);
+                Control M(int i) => form.Controls.Find("this" + i, true)[0];
+                // A drag that ends where it started selects the sprite but does not move it.
+                Drag(M(1), 5, 5, 5, 5);
+                Assert.Equal(1, form.SpriteList.SelectedIndex);
+                Assert.Equal(("256", "160"), (form.SpriteX.Text, form.SpriteY.Text));
+
+                Fire(M(2), "MouseHover");
+                // The cannon is at 0x280 = 640, 0x180 = 384, shown less 256 each.
+                Assert.Equal("Sprite #2  X: 384  Y: 128", form.toolStripStatusLabel1.Text);
+                // Dragging up and to the left, from (20, 20) to (5, 12), moves by (-15, -8).
+                Drag(M(2), 20, 20, 5, 12);
+                Assert.Equal(2, form.SpriteList.SelectedIndex);
+                Assert.Equal(("369", "120"), (form.SpriteX.Text, form.SpriteY.Text));
+                Assert.Equal("Sprite #2  X: 369  Y: 120", form.toolStripStatusLabel1.Text);
+
+                Assert.Equal(0, form.SaveROM());
+                Assert.Equal(0, form.OpenROM(path));
+                form.LoadLevel(0);
+                Assert.Equal(3, form.SpriteList.Items.Count);
+                var s = SGM2.lvSprite.SpriteData;
+                Assert.Equal((1, 0x180, 0x140, 0x8000), (s[0].Param, s[0].X, s[0].Y, s[0].Type));
+                Assert.Equal((2, 0x200, 0x1A0, 0x801C), (s[1].Param, s[1].X, s[1].Y, s[1].Type));
+                Assert.Equal((3, 0x280 - 15, 0x180 - 8, 0x8020), (s[2].Param, s[2].X, s[2].Y, s[2].Type));
+                // In the ROM the list stays where the table word points, four words per entry:
+                // only the cannon's X (0x271) and Y (0x178) differ, and the 0 word still ends it.
+                Assert.Equal(new byte[]
+                {
+                    0x01, 0x00, 0x80, 0x01, 0x40, 0x01, 0x00, 0x80,
+                    0x02, 0x00, 0x00, 0x02, 0xA0, 0x01, 0x1C, 0x80,
+                    0x03, 0x00, 0x71, 0x02, 0x78, 0x01, 0x20, 0x80,
+                    0x00, 0x00,
+                }, stdfnc.stdio.ReadBytes(SGM2.ROM, new LADRS(0x3A1000), 26));
             }
         }
 
@@ -120,11 +176,18 @@
                 Assert.Equal((ushort)3, a.Animation);
                 Assert.Equal(1, a.FindFirstImage(a.Animation.Value));
                 Assert.Equal(1, a.Palette);
+                // Every pair also lands in the memory: 0x1C = 1 and 0x36 = 3.
+                Assert.Equal((1, 3), (stdfnc.stdio.ReadUWord(a.SpriteMemory, 0x1C), stdfnc.stdio.ReadUWord(a.SpriteMemory, 0x36)));
                 // ビット15の対で終わり、続く大砲の定義は読まない
                 var b = new Sprite(0x801C);
                 Assert.Null(b.Animation);
                 Assert.Equal(0, stdfnc.stdio.ReadUWord(b.SpriteMemory, 0));
                 Assert.Equal(0x140, stdfnc.stdio.ReadUWord(new Sprite(0x8020).SpriteMemory, 0));
+                // The closing pair of 0x801C still applies: 0x8012 puts 0x2000 at 0x12.
+                Assert.Equal(0x2000, stdfnc.stdio.ReadUWord(b.SpriteMemory, 0x12));
+                // The cannon's own list runs to its closing pair 0x8046 = 0, setting each offset.
+                var c = new Sprite(0x8020);
+                Assert.Equal((4, 0x37, 0), (stdfnc.stdio.ReadUWord(c.SpriteMemory, 0x1A), stdfnc.stdio.ReadUWord(c.SpriteMemory, 0x42), stdfnc.stdio.ReadUWord(c.SpriteMemory, 0x46)));
             }
         }
 
@@ -145,10 +208,16 @@
                     edit.Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(1, Cell(name).RowIndex) });
                     return Cell(name).Value;
                 }
+                // Before any edit the cells show the filled bytes: BGM is offset 4 (5), BasePalette
+                // the word at 6 (bytes 7 and 8, low first) and Tileset offset 13 (14).
+                Assert.Equal(("05", "0807", "0E"), ((string)Cell("BGM").Value, (string)Cell("BasePalette").Value, (string)Cell("Tileset").Value));
                 Assert.Equal("ABCD", Set("BasePalette", "abcd"));
                 // 0x0E is the byte the fill loop put at offset 13.
                 Assert.Equal("0E", Set("Tileset", "1FF")); // 1バイトに入らないので戻す
                 Assert.Equal("7F", Set("BGM", "7f"));
+                // A rejected value goes back to the last accepted one, not to the byte from the ROM.
+                Assert.Equal("7F", Set("BGM", "100"));
+                Assert.Equal("1F", Set("Tileset", "1f"));
                 Assert.Equal(0, form.SaveROM());
                 Assert.Equal(0, form.OpenROM(path));
                 form.LoadLevel(0);
@@ -156,6 +225,9 @@
                 // the untouched 9 and 10.
                 Assert.Equal(new byte[] { 0x7F, 6, 0xCD, 0xAB, 9, 10 }, stdfnc.stdio.ReadBytes(SGM2.ROM, new LADRS(0x3E1004), 6));
                 Assert.Equal("ABCD", Cell("BasePalette").Value);
+                Assert.Equal(("7F", "1F"), ((string)Cell("BGM").Value, (string)Cell("Tileset").Value));
+                // Across all 21 bytes only the three edited settings differ from the fill.
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 0x7F, 6, 0xCD, 0xAB, 9, 10, 11, 12, 13, 0x1F, 15, 16, 17, 18, 19, 20, 21 }, stdfnc.stdio.ReadBytes(SGM2.ROM, new LADRS(0x3E1000), 21));
             }
         }
     }
